The rules for wearing an item exist only as remarks beside the numbers. A comment says the costume slot swaps with the wardrobe and not the bag. Nothing says which item kinds have a position at all, or which container a position exchanges with. Each caller has to rebuild this from raw comparisons, and a costume or an unwearable item is easily missed.

We want one place that tells, for an item's kinds, where it is worn if anywhere, which container that position swaps with, and whether the item can be put on from a given container. Existing names and numbers must keep working.

The present lines carry a small rule system that only a human can read. `Pos` holds two numbers, `WEAPON` and `CLOTH`, and the remark on `CLOTH` says that it swaps with the wardrobe, not the bag. `EQUIP_PART` names the battle slots and `EQUIP_POS` names the wearable positions outside them. No code joins these facts, so a caller that wants to know whether and from where an item can be worn has to assemble the answer itself.

That already happens in the program. The player code picks its source with a test of `part == Pos.CLOTH`, taking the clothes store or the bag, and it compares against `Pos.CLOTH` again elsewhere. The game server stub tests an item's kind against zero and against `Pos.CLOTH` to find battle gear. Each of these is a fragment of the same rule, and a new screen would have to add another one.

The cause is that the enums describe membership but offer no way to ask about it. A range test is a tempting substitute, but it relies on the battle slots filling every number below the costume slot. The enum already lists the members by name, so I want the answer to come from that list. `Enum.IsDefined` does this, and since the enums declare no underlying type, an `int` argument is what it expects for them.

I put the questions on `Pos`. `Equip` also looks like a natural home, but the player class has a member called `Equip` that it indexes by slot, and inside that class the simple name means the member. A static call through `Equip` would be awkward exactly where it is needed most. `Pos` is already the name used there for slot comparisons.

The base is two membership tests. `IsBattle` asks `EQUIP_PART` and `IsOutfit` asks `EQUIP_POS`, and `IsWorn` is true when either is. The side effect is that a member added to one of these enums becomes wearable at once. That is what I want, but it must not surprise anybody, so the summaries of both enums say it.

`ForItem` takes both kinds of an item. `EQUIP_TYPE_EQUIP` is the kind 1 group for equipment, and kind 3 alone may be ambiguous, because a plain item could probably carry a small kind 3 number that coincides with a slot. So anything outside the equipment group gets no position, whatever its kind 3 says. For that answer I add `NONE` with the value -1. Zero would be a poor choice, since zero may well be a real slot, while the server stub already treats negative kinds as not wearable.

`StoreFor` turns the wardrobe remark into code: `CLOTH` gives `BagType.CLOTHES`, everything else gives `BagType.BAG`. I considered throwing for a number that is no position. The existing choice in the player code falls back to the bag for every other part, though, and keeping that fallback lets such callers move over without a new exception. The strict question belongs to `CanSwap`, which first requires a real position and then compares the container. I read `CLOTHES` as the wardrobe because of its name and the remark on `CLOTH`; it is probably the container behind the clothes store, and that should be confirmed when callers move over.

Take a costume, with kind 1 `ItemKind1.EQUIP` and kind 3 `ItemKind3.EQUIP_AV`. Under the present lines a caller gets nothing beyond the constant to compare with. Under the new lines `ForItem` returns `Pos.CLOTH`, `StoreFor` returns `CLOTHES`, which is 3, and `CanPutOn` is true from `CLOTHES` but false from `BAG`, which is 0. A weapon with the same kind 1 and `ItemKind3.EQUIP_ARMS_WEAPON` gives the opposite: its position is `Pos.WEAPON`, `CanPutOn` is true from `BAG` and false from `CLOTHES`.

Now take an item whose kind 1 is `ItemKind1.ITEM` and whose kind 3 happens to equal `ItemKind3.EQUIP_ARMS_WEAPON`. A comparison on kind 3 alone would take it for a weapon. `ForItem` returns -1, and `CanPutOn` is false from every container, because `CanSwap` finds -1 in neither enum. `CanPutOn` therefore needs no separate test for `NONE`.

A few cases deserve care. An item in `STOREHOUSE` cannot be put on directly, since `StoreFor` never returns it, and the same holds for an item already in `EQUIP`. Gems set into holes are equipment by their constant's name, `EQUIP_SOULSTONE`, but neither slot enum should list that kind, so they get no position; I say so on the gem constant. Whether costumes really carry the equipment group as kind 1 depends on the item table. The name `EQUIP_AV` suggests it, and it still has to be checked before a caller relies on `ForItem` for them.

Compatibility is simple here. The numbers of `BagType` come from the server and stay as they are, with only descriptions on three of its members. `Pos.WEAPON` and `Pos.CLOTH` stay constants with the same sources, so existing comparisons compile and behave as before. Nothing calls the new members until a caller chooses to. `Enum.IsDefined` boxes its argument and is slower than a comparison, which is fine for a click or a bag refresh but not for a per-frame loop.

Tests should pin the weapon and costume cases in both directions, the plain item with a slot-like kind 3, and the gem kind. They should also check `CanSwap(Pos.NONE, BagType.BAG)` as false beside `StoreFor(Pos.NONE)` as `BAG`, because that pair shows the difference between the lenient answer and the strict one. A loop over every `EQUIP_PART` value, expecting the bag as its store, would catch a later member that collides with the costume slot.

@@ -3,14 +3,20 @@
 /// <summary>The item containers; the server sends these numbers (0 bag, 1 equipment).</summary>
 public enum BagType
 {
+	/// <summary>The bag: battle equipment is put on from here.</summary>
 	BAG = 0,
+	/// <summary>What the player wears.</summary>
 	EQUIP = 1,
 	STOREHOUSE = 2,
+	/// <summary>The wardrobe: costumes are put on from here.</summary>
 	CLOTHES = 3,
 	CARRAY = 4,
 }
 
-/// <summary>Equipment slots by ItemKind3.</summary>
+/// <summary>
+/// Equipment slots by ItemKind3. Every member counts as a battle position (Pos.IsBattle),
+/// so only kinds that are really worn belong here.
+/// </summary>
 public enum EQUIP_PART
 {
 	EQUIP_PART_HEAD = ItemKind3.EQUIP_PROTECTION_HEAD,
@@ -25,7 +31,9 @@
 	EQUIP_PART_WEAPON = ItemKind3.EQUIP_ARMS_WEAPON,
 }
 
-/// <summary>Wearable positions outside the battle equipment.</summary>
+/// <summary>
+/// Wearable positions outside the battle equipment. Every member counts as worn (Pos.IsOutfit).
+/// </summary>
 public enum EQUIP_POS
 {
 	CLOTHING = ItemKind3.EQUIP_AV,
@@ -34,6 +42,7 @@
 /// <summary>ItemKind1 groups.</summary>
 public enum EQUIP_TYPE
 {
+	/// <summary>The only group whose items have a position (Pos.ForItem).</summary>
 	EQUIP_TYPE_EQUIP = ItemKind1.EQUIP,
 	EQUIP_TYPE_MISC = ItemKind1.ITEM,
 }
@@ -83,18 +92,65 @@
 	HONOR = PropertyType.HONOUR_POINT,
 }
 
-/// <summary>Equipment positions as numbers.</summary>
+/// <summary>Equipment positions as numbers, and the rules for wearing items at them.</summary>
 public static class Pos
 {
+	/// <summary>No position: the item cannot be worn.</summary>
+	public const int NONE = -1;
 	public const int WEAPON = ItemKind3.EQUIP_ARMS_WEAPON;
-	/// <summary>The costume slot: it swaps with the wardrobe, not the bag.</summary>
+	/// <summary>The costume slot: it swaps with the wardrobe, not the bag (see StoreFor).</summary>
 	public const int CLOTH = ItemKind3.EQUIP_AV;
+
+	/// <summary>Whether the number is a battle equipment slot (EQUIP_PART).</summary>
+	public static bool IsBattle(int part)
+	{
+		return Enum.IsDefined(typeof(EQUIP_PART), part);
+	}
+
+	/// <summary>Whether the number is a position outside the battle equipment (EQUIP_POS).</summary>
+	public static bool IsOutfit(int part)
+	{
+		return Enum.IsDefined(typeof(EQUIP_POS), part);
+	}
+
+	/// <summary>Whether anything can be worn at this number.</summary>
+	public static bool IsWorn(int part)
+	{
+		return IsBattle(part) || IsOutfit(part);
+	}
+
+	/// <summary>The position an item of these kinds is worn at, or NONE.</summary>
+	public static int ForItem(int itemKind1, int itemKind3)
+	{
+		// Plain items may use the same ItemKind3 numbers, so the group decides first.
+		if (itemKind1 != (int)EQUIP_TYPE.EQUIP_TYPE_EQUIP)
+			return NONE;
+		return IsWorn(itemKind3) ? itemKind3 : NONE;
+	}
+
+	/// <summary>The container a position swaps with; the bag for all but the costume slot.</summary>
+	public static BagType StoreFor(int part)
+	{
+		return part == CLOTH ? BagType.CLOTHES : BagType.BAG;
+	}
+
+	/// <summary>Whether this is a real position and it swaps with the container.</summary>
+	public static bool CanSwap(int part, BagType bag)
+	{
+		return IsWorn(part) && StoreFor(part) == bag;
+	}
+
+	/// <summary>Whether an item of these kinds can be put on straight from the container.</summary>
+	public static bool CanPutOn(BagType from, int itemKind1, int itemKind3)
+	{
+		return CanSwap(ForItem(itemKind1, itemKind3), from);
+	}
 }
 
 /// <summary>Equipment constants.</summary>
 public static class Equip
 {
-	/// <summary>ItemKind3 of the gems set into equipment holes.</summary>
+	/// <summary>ItemKind3 of the gems set into equipment holes; a gem has no position of its own.</summary>
 	public const int EQUIP_HOLE_METAIL_TYPE = ItemKind3.EQUIP_SOULSTONE;
 }
 
